The scanner preference is only looked at when the scan session opens. If someone picks another scanner while the helper keeps its session, every later batch still goes to the old device until the session is closed.

The next batch should use the scanner now named in the preference file, provided it is connected. If the file names no connected scanner or cannot be read, the batch should carry on with the one already open. Changing scanners is not a shutdown and must not be announced as one. If the new scanner cannot be opened, the batch counts as failed.

The name in the preference file is read in exactly one place, inside `Init`, right after the source manager opens. `Init` trims the text, checks it against `GetSourceNames()`, falls back to `DefaultSourceName` when it is not there, and opens the result. From then on the session never consults the file again. `Resume`, which starts each batch, goes from clearing `mLastScanSuccessful` directly to applying the settings, and the comment on `Pause` says that the source stays open for the next batch.

That reuse is sensible, because opening a source for every batch is wasteful. The weakness is that the session also freezes the choice of device. The form holds on to a `Scan` and calls `Resume` on it with settings, so a session probably serves many batches. Someone who changes the preference in between gets pages from the old scanner, with nothing to tell them why.

Take a file that says "Scanner A" when the session opens, with A and B both connected. `Init` opens A. The file is then changed to "Scanner B" and `Resume` is called: today the settings go to A and A is enabled. With the new lines, `Resume` looks the preference up first, gets "Scanner B", sees that it differs from the remembered "Scanner A", closes A, opens B, and only then applies the settings.

One alternative is to have the form throw the session away whenever the preference changes. That would require the form to know when the file changed, and it would tear down the source manager just to exchange one source. Another is a public method for switching, but then every caller has to remember to use it. `Resume` is the point where a batch begins and where settings are already applied afresh, so checking there needs no new signature and no change in the form.

To share the rules between both moments I split what `Init` does into two small methods. `FindPreferredScanner` reads the file and returns the name, or null when no connected scanner has it. `OpenScanner` writes the same "Opening scanner" message, opens the source and records its name in `mScannerName`. `Init` combines them with `?? DefaultSourceName`, so it arrives at the same scanner as before for a missing file, an empty one, or a name that is not connected.

The fallback must not be the same between batches. If the preferred scanner is unplugged or the file has been emptied, jumping to the system default would move a working session to a device nobody asked for. So `FollowPreference` treats null as a reason to stay where it is while a source is open. With A open and the file naming "Scanner C", which is not connected, the lookup gives null and the batch runs on A, as it does now.

The reverse case follows from the same rule. If the preferred scanner was switched off when the session opened, `Init` settles for the default. Once the device is connected, the next `Resume` finds it among the source names, sees that `mScannerName` holds the default, and changes over. I count that as part of the wish, since the file names that scanner the whole time.

Reading a file in `Resume` brings in a failure that a batch does not have today: whatever writes the preference may have it locked at that moment. The lookup is therefore wrapped, and an exception is logged and treated as no preference found. I catch broadly on purpose, because listing the sources can fail as well, and neither problem should stop a batch that the open scanner can do. In `Init` such an exception still reaches the caller, as it does now.

Opening the new device is a different matter. If `OpenSource` throws after the old source is closed, I let the exception out of `Resume`. Quietly going back to the old scanner would produce pages from the wrong device. The call sits after `mLastScanSuccessful = false`, so the attempt is reported as a batch that failed to start, which the form already asks about through `WasLastScanSuccessful`. The session may then have no source open, so `FollowPreference` has to cope with that: when the state is not `SourceOpen` it skips the comparison and opens the preferred scanner, or the default if there is none.

State matters at the other end too. A source should not be closed while it is enabled or has pages waiting, so any state above `SourceOpen` returns at once and leaves `Resume` to act as it does today. The settings need no extra care: `ApplySettings` runs after the change, so a freshly opened source gets the duplex, resolution, colour and frame size of this batch rather than whatever it starts with.

The `AboutToClose` event deserves a deliberate decision. Its comment speaks of the scanner shutting down, which could be read to include a change of device. The form subscribes to it and probably takes it as the end of the session, so raising it in the middle of a `Resume` could make the form let go of an object that is about to scan. I do not raise it, and I make the comment say so. The comments on the preference file, `Resume` and `Pause` also need to mention the new check.

A test with a fake controller should pin down the sequence for A to B: one close, one open with B, then the settings, then the enable. It should also check that an unchanged name causes no close or open, that an unconnected name and a locked file both keep A, and that a preferred scanner appearing later replaces the default. The last case is a failing open of B: the exception comes out, `WasLastScanSuccessful` gives false, and a following `Resume` opens a source again instead of working on none.

@@ -12,12 +12,14 @@
     public class Scan : IDisposable
     {
         /// <summary>
-        /// The preference file; it holds the name of the scanner to use.
+        /// The preference file; it holds the name of the scanner to use. It is read when the session
+        /// opens and again before each batch.
         /// </summary>
         public static string mScannerSelectionFile = "";
 
         /// <summary>
-        /// Raised when the scanner is about to shut down.
+        /// Raised when the scanner is about to shut down at the end of the session. Changing to
+        /// another scanner between batches does not raise it.
         /// </summary>
         public static event EventHandler AboutToClose;
 
@@ -31,6 +33,8 @@
         TwainController mController;
         // Lives as long as the session, so its finalizer closes a session left open.
         FreeScanner mFreeScanner;
+        // Name of the scanner that was opened last.
+        string mScannerName;
         bool mLastScanSuccessful = true;
 
         public static Scan Init(string duplex, int resolution, string color, float width, float height, int whitePoint, int blackPoint)
@@ -40,15 +44,25 @@
             wScan.mFreeScanner = new FreeScanner(wScan.mController);
             wScan.mController.OpenSourceManager();
 
-            string wScanner = File.Exists(mScannerSelectionFile) ? File.ReadAllText(mScannerSelectionFile).Trim() : "";
-            if (Array.IndexOf(wScan.mController.GetSourceNames(), wScanner) < 0)
-            {
-                wScanner = wScan.mController.DefaultSourceName;
-            }
-            LogMessage("Opening scanner " + wScanner);
-            wScan.mController.OpenSource(wScanner);
+            wScan.OpenScanner(wScan.FindPreferredScanner() ?? wScan.mController.DefaultSourceName);
             wScan.ApplySettings(duplex, resolution, color, width, height, whitePoint, blackPoint);
             return wScan;
+        }
+
+        /// <summary>
+        /// The scanner named in the preference file, or null when no connected scanner has that name.
+        /// </summary>
+        string FindPreferredScanner()
+        {
+            string wScanner = File.Exists(mScannerSelectionFile) ? File.ReadAllText(mScannerSelectionFile).Trim() : "";
+            return Array.IndexOf(mController.GetSourceNames(), wScanner) < 0 ? null : wScanner;
+        }
+
+        void OpenScanner(string aScanner)
+        {
+            LogMessage("Opening scanner " + aScanner);
+            mController.OpenSource(aScanner);
+            mScannerName = aScanner;
         }
 
         void ApplySettings(string duplex, int resolution, string color, float width, float height, int whitePoint, int blackPoint)
@@ -62,11 +76,13 @@
         }
 
         /// <summary>
-        /// Starts a batch with the given settings.
+        /// Starts a batch with the given settings, on the scanner the preference file names now.
         /// </summary>
         public void Resume(string duplex, int resolution, string color, float width, float height, int whitePoint, int blackPoint)
         {
             mLastScanSuccessful = false;
+            // Before the settings, so that a newly opened scanner gets them too.
+            FollowPreference();
             ApplySettings(duplex, resolution, color, width, height, whitePoint, blackPoint);
             LogMessage("Scanning at " + resolution + " dpi, duplex " + duplex + ", color " + color);
             mController.EnableSource(false);
@@ -74,7 +90,8 @@
         }
 
         /// <summary>
-        /// Ends the batch; the source stays open for the next one.
+        /// Ends the batch; the source stays open for the next one, unless the preference file names
+        /// another scanner by then.
         /// </summary>
         public void Pause()
         {
@@ -82,6 +99,42 @@
             {
                 mController.DisableSource();
             }
+        }
+
+        /// <summary>
+        /// Changes to the scanner named in the preference file if it is connected and is not the one
+        /// that is open. Otherwise the open scanner is kept.
+        /// </summary>
+        void FollowPreference()
+        {
+            if (mController.State > TwainState.SourceOpen)
+            {
+                // The source is still busy with a batch and cannot be closed.
+                return;
+            }
+
+            string wPreferred = null;
+            try
+            {
+                wPreferred = FindPreferredScanner();
+            }
+            catch (Exception lExp)
+            {
+                // The open scanner can still do the batch.
+                LogMessage("Could not look up the preferred scanner: " + lExp.Message);
+            }
+
+            if (mController.State == TwainState.SourceOpen)
+            {
+                if (wPreferred == null || wPreferred == mScannerName)
+                {
+                    return;
+                }
+                LogMessage("Changing scanner from " + mScannerName);
+                mController.CloseSource();
+            }
+            // An earlier change may have closed one scanner and failed to open the next.
+            OpenScanner(wPreferred ?? mController.DefaultSourceName);
         }
 
         public bool HasMorePages()
